EnumHelper cannot cope with enums that give two member names the same value, such as an alias kept for compatibility. Building the list tries to add that value twice, and looking an entry up by name works for only one of the names. Every enum, aliases included, should produce one entry per distinct value, and every declared member name should find that entry.

The `Helped` setter walks `Enum.GetNames` and `Enum.GetValues` together and calls `vals.Add(vs.GetValue(i), ...)` for every index. Both arrays hold one slot per declared name, so an enum with an alias (two names, one value) produces the same boxed value twice. Boxed enum values compare equal when their values are equal, so the second `Add` hands the `OrderedDictionary` a key it already holds. It probably rejects that and throws, so `new EnumHelper(typeof(SomeAliasedEnum), combo)` fails before the ComboBox is ever bound. Even if the dictionary silently accepted it, the list would show one value under two labels.

The string indexer has a related problem. It compares `vals[i].Value.ToString()` with the requested name, but an aliased value has only one `ToString` result, whichever name the runtime picks. Asking for the other name returns null, although that name is a real member of the enum.

For the setter I keep one entry per distinct value. Before adding, I check whether an entry with that value already exists through the existing `this[Object]` indexer, and if so I skip the name. This relies only on code already in the class and not on whether the dictionary has a key-lookup method. The cost is quadratic in the number of members, which is harmless for an enum. The entry's display text comes from whichever name for the value comes first in `GetNames`. I considered joining the alias names into one label, but that would change the display text of existing entries and is more than the fix needs.

For the string indexer I stop relying on `ToString` and ask the enum itself. `Enum.IsDefined(helped, value)` with a string is an exact, case-sensitive name check. When it passes, `Enum.Parse` yields the member's value, and the object indexer finds the single entry holding it. The guards keep today's results for other inputs. A null name returned null before and still does. A null `Helped` leaves `vals` empty and now returns null before `IsDefined` could throw. Numeric strings and comma-joined flag names never matched a member's `ToString`, and `IsDefined` rejects them, so they still return null. Plain lookups such as "Green" behave exactly as before. I am updating the indexer's comment to describe the new lookup.

Take `enum Level { Low = 0, Default = 0, High = 1 }`. Today the second name for value 0 reaches `vals.Add` with key 0 a second time, so construction throws or, at best, lists 0 twice. Even with a working list, only the name that `Level.Low.ToString()` happens to return would be found by `this[string]`. With the fix the list has two entries (value 0 and value 1), and `this["Low"]` and `this["Default"]` both return the value-0 entry. For a plain enum like `PromptStandardIcon`, which the framework tests bind to a combo box, every name already has its own value, so the list and all lookups are unchanged. A test should build a helper over an aliased enum, check that `Count` equals the number of distinct values, and check that both alias names resolve to the same entry while "low" and "0" return null.

@@ -31,7 +31,13 @@
                     // Enum.GetNames and Enum.GetValues return members in the same order, so index
                     // i pairs each name with its own value.
                     int i = -1;
-                    while (++i < ents.Length) vals.Add(vs.GetValue(i), new EnumValue(Language.FormatVariable(ents[i]), vs.GetValue(i)));
+                    while (++i < ents.Length) {
+                        Object v = vs.GetValue(i);
+                        // Aliases share one value: the first name reported for a value keeps the
+                        // entry, and later names for that value are skipped instead of added twice.
+                        if (this[v] != null) continue;
+                        vals.Add(v, new EnumValue(Language.FormatVariable(ents[i]), v));
+                    }
                 }
                 helped = value;
             }
@@ -46,10 +52,11 @@
         }
         public EnumValue this[string value] {
             get {
-                // Compares the value's ToString, which for an enum member is its name, so "Green"
-                // finds the Green entry, not its display text.
-                for (int i = 0; i < vals.Count; i++) if (vals[i].Value.ToString() == value) return vals[i];
-                return null;
+                // Matches member names exactly (case-sensitive) against the helped enum, so "Green"
+                // finds the Green entry, not its display text, and an alias name finds the entry
+                // holding its value. Numbers, combined flags and unknown names return null.
+                if (value == null || helped == null || !Enum.IsDefined(helped, value)) return null;
+                return this[Enum.Parse(helped, value)];
             }
         }
         public ComboBox Box {
